Converting a surface whose colour space has no direct byte routine to grey or CMYK builds a complete ARGB surface of the same size first. That surface is read once for a second pass and then thrown away. For large images on Android this costs a full extra bitmap at the moment memory is tightest, plus a needless round of row writes and reads. These conversions should need only row-sized working memory besides the target surface. Pixel results, alpha handling and the ARGB result for any other target must stay as they are.

I start from what QuoteStub does today. It creates a PdfArgbIntRenderingSurface of the full width and height, fills it row by row from the source, and only afterwards looks at the type of the target space. If that is DeviceGray it passes the finished surface to DeployMenuItem, and if it is DeviceCmyk it passes it to RegisterResource. Any other target gets the ARGB surface itself.

So for grey and CMYK the ARGB surface is purely a carrier. Nobody outside the method sees it, and its rows are read back in the same order they were written. While the second routine runs, the source, the ARGB surface and the target are all alive together. The middle one is the only one that neither the caller nor the result needs.

A concrete size makes this plain. Take a source with one colour component, 1000 pixels wide and 500 high, going to grey. The stride is 2, so the source row buffer is 2000 bytes, and outData is 4000 bytes. Today 500 rows of 4000 bytes go into the intermediate surface, which is 2,000,000 bytes of span data, and DeployMenuItem then fetches the same 500 rows again. With the new lines, the 4000-byte ARGB row is filled 500 times and handed over directly, and no surface of that size is created.

The cause is that DeployMenuItem and RegisterResource can only take their ARGB rows from a surface. Both call GetSpan on fontCache at the top of the row loop, and that one call is all that ties them to a surface as input. Everything after it works on the argbData array. If the origin of the row becomes a parameter, the same loops serve both a real RGB surface and a source that is converted on the fly.

I therefore describe a row source as an Action taking the row index and the buffer to fill. The loops move into BuildGraySurface and BuildCmykSurface, which receive such a reader, and DeployMenuItem and RegisterResource keep their signatures and pass a reader that simply calls GetSpan. QuoteStub gets a reader from CreateColorSpaceReader, which contains the existing conversion loop. A small BuildArgbSurface covers the remaining targets, so QuoteStub itself becomes a choice between three builders.

The obvious alternative is to put the grey and CMYK arithmetic inside the QuoteStub loop behind two conditions. That would remove the extra surface too, but it would leave two copies of each formula, and a later correction to one could easily miss the other. Another is to cut the image into bands and run the old two passes on each band. That only shrinks the intermediate surface, and it needs row offsets that the present routines do not accept. Passing a reader is smaller than either and keeps one copy of the arithmetic.

I also considered one generic builder that takes the target surface as a PdfRenderingSurface. The lines I am working on call SetSpan only on variables of concrete surface types, and I would have to check whether the base type offers it. With three builders each keeps its own concrete surface, so the question does not come up.

The delegate costs one indirect call per row, not per pixel. In the 500-row example that is 500 calls, set against the 500 writes and 500 reads of the intermediate surface that go away. CreateColorSpaceReader allocates data and dev once and the lambda captures them, so the buffers are still reused for every row. That makes a reader stateful, which is fine as long as each one is used by a single conversion at a time; QuoteStub makes a fresh one on each call, and I say so in its comment.

Alpha needs care, since it bypasses the colour conversion. Today the last byte of each source pixel goes to outData[4 * x + 3], through the ARGB surface, and then into the second byte of the grey pair. A source pixel with alpha 200 gives 200 in the ARGB row and 200 in graydata[2 * x + 1]. With the new lines the first assignment is the same statement, and BuildGraySurface reads that very buffer, so the grey pair again carries 200.

This does rest on one assumption about the surface that drops out. If PdfArgbIntRenderingSurface altered bytes between SetSpan and GetSpan, for instance by premultiplying colour with alpha, the old two-pass result would contain that alteration and the new one would not. It is probably a plain packing of four bytes into an int, in which case the round trip returns exactly what went in. I still want that checked, with a partly transparent and a fully transparent pixel, before relying on it.

The order of events barely moves. Init on the source colour space still runs once before any row is read, because CreateColorSpaceReader calls it before returning the lambda. A height of zero therefore still initialises the space and yields an empty target. What does shift is that the reader is prepared before a target surface is allocated, whereas today the ARGB surface comes first. If converting some pixel throws, the exception still leaves QuoteStub, only now a partly filled target may be abandoned instead of a partly filled ARGB surface.

For a target that is neither DeviceGray nor DeviceCmyk nothing observable should change. BuildArgbSurface reads each row and stores it with SetSpan on a PdfArgbIntRenderingSurface, which is what the present loop does, and that surface is returned. In the 1000 by 500 example this path performs 500 source reads and 500 ARGB writes both before and after, so it gains no speed and loses none.

Two comments stop being true and have to follow. The one in QuoteStub speaks of a first pass, and the later one says that grey and CMYK targets get a second pass; neither pass exists any more. The overview at the top of the file says that QuoteStub reaches ARGB and then continues, which now happens per row, so I reword it to say that no full ARGB surface sits in between. The note on dev and stride remains correct where it stands, since those buffers now belong to the reader.

For tests I would pin equivalence first. Take a small surface in a space without a direct routine, convert it to an RGB target and feed that result to DeployMenuItem and RegisterResource; the bytes must match what direct conversion to grey and to CMYK gives, row by row. At least two rows with different contents are needed, because a reader that ignored its row index would pass a one-row test. Varied alpha values should be among the pixels, including 0 and 255. DeployMenuItem and RegisterResource also deserve a direct check on an ordinary ARGB surface, since their loops now sit behind a reader as well.

@@ -1,10 +1,11 @@
 /*
  * Converts a whole rendering surface to another colour space, row by row. ResolveClient picks a
  * direct byte routine for each pair among grey, RGB and CMYK. Every other pair goes through
- * QuoteStub, which reaches ARGB through the source colour space and then continues to grey or CMYK
- * when asked. Grey rows hold value and alpha, and ARGB rows hold red, green and blue in bytes 0 to
- * 2 with alpha in byte 3. CMYK rows hold four inks plus alpha. Each routine reads rows with
- * GetSpan into one reused buffer and writes them with SetSpan.
+ * QuoteStub, which turns each source row into ARGB through the source colour space and passes it
+ * on as grey, CMYK or plain ARGB, with no full ARGB surface in between. Grey rows hold value and
+ * alpha, and ARGB rows hold red, green and blue in bytes 0 to 2 with alpha in byte 3. CMYK rows
+ * hold four inks plus alpha. Rows are read with GetSpan into reused buffers and written with
+ * SetSpan. The routines that start from ARGB take their rows from a reader delegate.
  */
 using System;
 
@@ -80,12 +81,53 @@
 
 		private static PdfRenderingSurface QuoteStub(PdfRenderingSurface fontCache, int lastHandler, int pathList, PdfColorSpace variable)
 		{
-			// The first pass writes ARGB. The buffers are sized for one row and reused for every
-			// row.
+			PdfRenderingSurface result = null;
+
+			// Each source row is converted to ARGB only when the target asks for it, so grey and
+			// CMYK targets need no ARGB surface of their own.
+			Action<int, byte[]> readArgbRow = CreateColorSpaceReader(fontCache, lastHandler);
+
+			if (variable.Type == PdfColorSpaceType.DeviceGray)
+			{
+				result = BuildGraySurface(lastHandler, pathList, readArgbRow);
+			}
+			else if (variable.Type == PdfColorSpaceType.DeviceCmyk)
+			{
+				result = BuildCmykSurface(lastHandler, pathList, readArgbRow);
+			}
+			else
+			{
+				result = BuildArgbSurface(lastHandler, pathList, readArgbRow);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Stores the rows of an ARGB reader unchanged.
+		/// </summary>
+		private static PdfRenderingSurface BuildArgbSurface(int lastHandler, int pathList, Action<int, byte[]> readArgbRow)
+		{
 			var surface = new PdfArgbIntRenderingSurface(lastHandler, pathList);
-			PdfRenderingSurface result = surface;
-
-			byte[] outData = new byte[lastHandler * 4];
+
+			byte[] argbData = new byte[lastHandler * 4];
+
+			for (int y = 0; y < pathList; y++)
+			{
+				readArgbRow(y, argbData);
+				surface.SetSpan(0, y, lastHandler, argbData, 0);
+			}
+
+			return surface;
+		}
+
+		/// <summary>
+		/// Returns a reader that fills a buffer with one row of the surface, converted to ARGB by
+		/// the surface's own colour space. The reader reuses its buffers for every row, so each
+		/// conversion takes a reader of its own.
+		/// </summary>
+		private static Action<int, byte[]> CreateColorSpaceReader(PdfRenderingSurface fontCache, int lastHandler)
+		{
 			// dev holds one pixel's components for ConvertToRgb. stride adds one byte because each
 			// source pixel ends with its alpha, which goes straight into byte 3.
 			double[] dev = new double[fontCache.ColorSpace.ColorComponentCount];
@@ -93,7 +135,8 @@
 			byte[] data = new byte[stride * lastHandler];
 
 			fontCache.ColorSpace.Init();
-			for (int y = 0; y < pathList; y++)
+
+			return (y, outData) =>
 			{
 				fontCache.GetSpan(0, y, lastHandler, data, 0);
 				for (int x = 0; x < lastHandler; x++)
@@ -102,21 +145,15 @@
 					fontCache.ColorSpace.ConvertToRgb(dev, 0, outData, 4 * x);
 					outData[4 * x + 3] = data[stride * x + stride - 1];
 				}
-				surface.SetSpan(0, y, lastHandler, outData, 0);
-			}
-
-			// Only grey and CMYK targets get a second pass; any other target returns the ARGB
-			// surface as built.
-			if (variable.Type == PdfColorSpaceType.DeviceGray)
-			{
-				result = DeployMenuItem(surface, lastHandler, pathList);
-			}
-			else if (variable.Type == PdfColorSpaceType.DeviceCmyk)
-			{
-				result = RegisterResource(surface, lastHandler, pathList);
-			}
-
-			return result;
+			};
+		}
+
+		/// <summary>
+		/// Returns a reader for a surface whose rows are ARGB already.
+		/// </summary>
+		private static Action<int, byte[]> CreateSpanReader(PdfRenderingSurface fontCache, int lastHandler)
+		{
+			return (y, argbData) => fontCache.GetSpan(0, y, lastHandler, argbData, 0);
 		}
 
 		private static void AllocateToolbox(PdfColorSpace fontCache, byte[] lastHandler, int pathList, int variable, double[] versionHandle, int generatorSet)
@@ -195,6 +232,14 @@
 
 		internal static PdfRenderingSurface DeployMenuItem(PdfRenderingSurface fontCache, int lastHandler, int pathList)
 		{
+			return BuildGraySurface(lastHandler, pathList, CreateSpanReader(fontCache, lastHandler));
+		}
+
+		/// <summary>
+		/// Builds a grey surface from the rows of an ARGB reader.
+		/// </summary>
+		private static PdfRenderingSurface BuildGraySurface(int lastHandler, int pathList, Action<int, byte[]> readArgbRow)
+		{
 			// Grey output keeps each pixel's alpha and the CloseDisk luma of its colour bytes.
 			var surface = new PdfGrayscaleByteRenderingSurface(lastHandler, pathList);
 
@@ -204,7 +249,7 @@
 
 			for (int y = 0; y < pathList; y++)
 			{
-				fontCache.GetSpan(0, y, lastHandler, argbData, 0);
+				readArgbRow(y, argbData);
 
 				for (int x = 0; x < lastHandler; x++)
 				{
@@ -220,6 +265,14 @@
 
 		internal static PdfRenderingSurface RegisterResource(PdfRenderingSurface fontCache, int lastHandler, int pathList)
 		{
+			return BuildCmykSurface(lastHandler, pathList, CreateSpanReader(fontCache, lastHandler));
+		}
+
+		/// <summary>
+		/// Builds a surface of four inks plus alpha from the rows of an ARGB reader.
+		/// </summary>
+		private static PdfRenderingSurface BuildCmykSurface(int lastHandler, int pathList, Action<int, byte[]> readArgbRow)
+		{
 			var surface = new NChannelRenderingSurface(lastHandler, pathList, 5);
 
 			byte[] argbData = new byte[lastHandler * 4];
@@ -227,7 +280,7 @@
 			byte[] nchannelData = new byte[lastHandler * 5];
 			for (int y = 0; y < pathList; y++)
 			{
-				fontCache.GetSpan(0, y, lastHandler, argbData, 0);
+				readArgbRow(y, argbData);
 
 				for (int x = 0; x < lastHandler; x++)
 				{
